The shared settings class can only read progress: coins, points, stars, stars per world and the game reached in each stage are loaded from PlayerPrefs when the class first loads, but nothing here can write them back or wipe them. Each scene has to repeat the PlayerPrefs key names to persist what it changed, and there is no way to offer players a "reset progress" option. The class should be able to save its current progress under the keys it already reads, and to reset all progress to a fresh start without touching unrelated preferences.

Today the class is a one-way mirror of PlayerPrefs. Its static initializers call Load, Stars and GameNumbers to fill points, world2Points, starsWonInLevel, world2StarsWonInLevel, gameNumberInLevel and world2GameNumberInLevel. coins and starsInWorld come from direct GetInt calls. Afterwards the scenes change these values in memory. Level1GameX sets gameNumberInLevel[(int)levelOne] to 6, and Level3GameX adds to points. Writing them back is left to each caller, which has to know the key names itself: "pointsInLevel" plus a stage name, "starsWonInLevel" plus an index, "level" + name + "GameNumber". The key scheme lives in this file, so the writing belongs here too.

I want two things. First, a save that writes every persisted field back under exactly the key it was read from and then flushes PlayerPrefs. Second, a reset that returns progress to what a first launch would read and then saves it. Keeping the key names identical matters. Saved games and the level scripts that still write these keys themselves must stay compatible, so the stored format does not change at all.

For saving, I mirror each loader with a writer beside it. Store pairs with Load and writes prefix + names[i]. StoreStars pairs with Stars and writes prefix + i over the array's length. StoreGameNumbers pairs with GameNumbers. Placing each writer next to its reader keeps the two key formats side by side, so a later rename cannot change one and miss the other. StoreGameNumbers skips stages whose name ends in "TA". GameNumbers never reads those keys and always returns 1 for them, so writing them would create keys that nothing uses. starsInWorld index 0 goes to "starsInWorldOne" and index 1 to "starsInWorldTwo", matching the initializer.

For the reset, I considered PlayerPrefs.DeleteAll. It would also erase anything else the game keeps there, probably audio or ad preferences, so it is too broad. Deleting each key one by one would need a third set of helpers. Instead I set the in-memory values to the defaults the loaders produce for missing keys and call the new save. GetInt returns 0 for missing keys, and the game-number loader defaults to 1. So the reset sets coins, points, stars and starsInWorld to 0 and every game number to 1. The stored result then reads back exactly like a fresh install.

I clear the arrays in place with System.Array.Clear and loops rather than assigning new arrays. Callers always index through the static field, so either approach works today. Clearing in place is still safer if some script keeps a reference to one of the arrays. I qualify System.Array so no new using directive is needed. The twenty keysToRepeat and keysToNotRepeat lists are never saved, but they hold objects carried between games of a level. If they survived a reset, the first game after it would repeat or skip objects from the discarded progress, so the reset clears them too. currentWorld, currentLevel and world2CurrentLevel only describe where the player is navigating, and bannerShown is ad state, so I leave them alone.

Take an example. Suppose coins is 140, gameNumberInLevel[1] (stage "Two") is 3, and starsWonInLevel[0] is 2. Under the present code nothing here can change the stored "coins" = 140, "levelTwoGameNumber" = 3 or "starsWonInLevel0" = 2. After a reset, memory holds coins 0, gameNumberInLevel[1] 1 and starsWonInLevel[0] 0, and PlayerPrefs holds the same values. A test that finishes a level and expects "coins" to equal coinsAddedOnEndOfLevel then holds after a reset. A second example: after Level1GameX sets the "One" stage to game 6, a save writes "levelOneGameNumber" = 6. Restarting the app reads it back as 6 through GameNumbers.

One caution is that a save writes starsInWorld exactly as it is held in memory. GameControllerWorlds writes "starsInWorldTwo" from starsInWorld[currentWorld], and that probably still has to be checked against this. The new save does not resolve that. It only persists what the array contains.

The class comment currently says the settings are only read back. I update it to say they can be saved and reset under the same keys. Tests should pin down three things. A save followed by fresh loads yields the same arrays. A save never writes "TA" game-number keys. After a reset, coins, points and stars read 0, game numbers read 1, and the carried-over key lists are empty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Progress and settings shared by the scenes. What the levels save is read back here, under the
-/// same PlayerPrefs keys, when the class loads.
+/// same PlayerPrefs keys, when the class loads, and can be saved or reset under those keys again.
 /// </summary>
 public static class GeneralSettings
 {
@@ -42,12 +42,54 @@
     public static List<string> keysToRepeatLevelNine = new List<string>(), keysToNotRepeatLevelNine = new List<string>();
     public static List<string> keysToRepeatLevelTen = new List<string>(), keysToNotRepeatLevelTen = new List<string>();
 
+    // Writes the progress held here back under the keys it was read from
+    public static void Save()
+    {
+        PlayerPrefs.SetInt("coins", coins);
+        Store(worldOneNames, "pointsInLevel", points);
+        Store(worldTwoNames, "pointsInLevel", world2Points);
+        StoreStars("starsWonInLevel", starsWonInLevel);
+        StoreStars("world2StarsWonInLevel", world2StarsWonInLevel);
+        StoreGameNumbers(worldOneNames, gameNumberInLevel);
+        StoreGameNumbers(worldTwoNames, world2GameNumberInLevel);
+        PlayerPrefs.SetInt("starsInWorldOne", starsInWorld[0]);
+        PlayerPrefs.SetInt("starsInWorldTwo", starsInWorld[1]);
+        PlayerPrefs.Save();
+    }
+
+    // Returns all progress to what a first launch reads, and saves it
+    public static void ResetProgress()
+    {
+        coins = 0;
+        starsInWorld[0] = starsInWorld[1] = 0;
+        foreach (int[] values in new[] { points, world2Points, starsWonInLevel, world2StarsWonInLevel })
+            System.Array.Clear(values, 0, values.Length);
+        for (int i = 0; i < gameNumberInLevel.Length; i++)
+            gameNumberInLevel[i] = 1;
+        for (int i = 0; i < world2GameNumberInLevel.Length; i++)
+            world2GameNumberInLevel[i] = 1;
+        foreach (List<string> keys in new[] {
+            keysToRepeatLevelOne, keysToNotRepeatLevelOne, keysToRepeatLevelTwo, keysToNotRepeatLevelTwo,
+            keysToRepeatLevelThree, keysToNotRepeatLevelThree, keysToRepeatLevelFour, keysToNotRepeatLevelFour,
+            keysToRepeatLevelFive, keysToNotRepeatLevelFive, keysToRepeatLevelSix, keysToNotRepeatLevelSix,
+            keysToRepeatLevelSeven, keysToNotRepeatLevelSeven, keysToRepeatLevelEight, keysToNotRepeatLevelEight,
+            keysToRepeatLevelNine, keysToNotRepeatLevelNine, keysToRepeatLevelTen, keysToNotRepeatLevelTen })
+            keys.Clear();
+        Save();
+    }
+
     static int[] Load(string[] names, string prefix)
     {
         int[] values = new int[names.Length];
         for (int i = 0; i < names.Length; i++)
             values[i] = PlayerPrefs.GetInt(prefix + names[i]);
         return values;
+    }
+
+    static void Store(string[] names, string prefix, int[] values)
+    {
+        for (int i = 0; i < names.Length; i++)
+            PlayerPrefs.SetInt(prefix + names[i], values[i]);
     }
 
     static int[] Stars(string prefix, int count)
@@ -58,6 +100,12 @@
         return values;
     }
 
+    static void StoreStars(string prefix, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            PlayerPrefs.SetInt(prefix + i, values[i]);
+    }
+
     // A time-attack stage always plays game 1, because its win checks for 1
     static int[] GameNumbers(string[] names)
     {
@@ -66,4 +114,12 @@
             values[i] = names[i].EndsWith("TA") ? 1 : PlayerPrefs.GetInt("level" + names[i] + "GameNumber", 1);
         return values;
     }
+
+    // Time-attack stages are never read back, so their game number is not written
+    static void StoreGameNumbers(string[] names, int[] values)
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (!names[i].EndsWith("TA"))
+                PlayerPrefs.SetInt("level" + names[i] + "GameNumber", values[i]);
+    }
 }
